The long-summary search test proves the cut summary appears, but not that the page is listed once or that the rest of the body stays off the page. The encoded-echo check likewise passes even if the raw markup is echoed elsewhere too. The checks should rule these out, and an ampersand in the query should also be shown to come back encoded.

Today the long-summary case builds a body of the key followed by forty words, searches for the key, and checks with one `Assert.Contains` that `<p>` plus the first 200 characters, cut back to their last space, plus `...</p>` is on the page. That proves the right snippet is printed somewhere. It does not prove the snippet is the only thing printed. A results page that listed the page twice would still pass. So would one that printed the full body and then the cut summary. The markup query has the same weakness: it asserts the encoded echo `&lt;b&gt;...&lt;/b&gt;` is present, but nothing stops a raw `<b>` plus key from also being written.

The key is always one letter plus eight hex digits, nine characters in all, so the body's layout is fixed. Index 9 is a space. `word0` to `word9` take six characters each with their spaces, so `word10` starts at 70. Each later word takes seven, so `word28` starts at 196 and covers index 200. The 200-character prefix therefore ends inside `word28`, its last space sits just before it, and the expected summary ends with `word27...`. Under the current lines a page containing both that summary and the untruncated body would pass. Under the new lines it fails, because `word28`, `word39` and the whole body must all be absent. I work out the dropped word from the cut position rather than hard-coding `word28`, so the check stays tied to the same arithmetic as the expected summary. The test also checks the result count. Only this page contains the fresh key, so `returned 1 result(s).` must appear. That pins the single listing the same way the first test pins its count of two.

For the echo I add negative checks. The HTML must not contain `<b>` directly followed by the key, nor the key directly followed by `</b>`. These are the raw forms an unencoded echo would produce. A URL-encoded form action or an attribute-encoded textbox value would not match them, so the checks should not trip on legitimate markup. I also add a second query, the key followed by ` & more`, escaped with `Uri.EscapeDataString` like the existing one. No page contains that string, so it returns 0 results. The echo must read `&amp;`, and the bare `key & more` must not appear. I prefer the ampersand to a quote because every HTML encoder turns `&` into `&amp;`, while quote encoding varies.

Everything the test already asserted stays as it was: the same summary string and the same encoded echo sentence. I only give the body and the cut position names so the new checks can reuse them. The comment describing the expected summary stays true, and I add short comments for the new expectations.

@@ -59,12 +59,29 @@
             visitor.Get("/SearchResults.aspx?query=" + key);
             // The expected summary is the first 200 characters cut back to their last space,
             // followed by "...".
-            var summary = (key + " " + words).Substring(0, 200);
-            Assert.Contains("<p>" + summary.Substring(0, summary.LastIndexOf(' ')) + "...</p>", visitor.Html);
+            var body = key + " " + words;
+            var summary = body.Substring(0, 200);
+            var cut = summary.LastIndexOf(' ');
+            Assert.Contains("Your search for '" + key + "' returned 1 result(s).", visitor.Html);
+            Assert.Contains("<p>" + summary.Substring(0, cut) + "...</p>", visitor.Html);
+            // The word that straddles the 200th character and everything after it are dropped,
+            // so no part of the untruncated body is printed.
+            var dropped = body.Substring(cut + 1).Split(' ')[0];
+            Assert.DoesNotContain(dropped, visitor.Html);
+            Assert.DoesNotContain("word39", visitor.Html);
+            Assert.DoesNotContain(body, visitor.Html);
 
             // A query containing markup finds nothing and is echoed HTML-encoded.
             visitor.Get("/SearchResults.aspx?query=" + Uri.EscapeDataString("<b>" + key + "</b>"));
             Assert.Contains("Your search for '&lt;b&gt;" + key + "&lt;/b&gt;' returned 0 result(s).", visitor.Html);
+            // The raw markup must not be echoed anywhere else on the page either.
+            Assert.DoesNotContain("<b>" + key, visitor.Html);
+            Assert.DoesNotContain(key + "</b>", visitor.Html);
+
+            // An ampersand in the query is echoed as an entity, not as a bare character.
+            visitor.Get("/SearchResults.aspx?query=" + Uri.EscapeDataString(key + " & more"));
+            Assert.Contains("Your search for '" + key + " &amp; more' returned 0 result(s).", visitor.Html);
+            Assert.DoesNotContain(key + " & more", visitor.Html);
         }
     }
 }
